The harvest processing tests only change a stored record's header while it is being edited: the man count and the end time. Adding a line to a stored record, or removing one of its lines, is only exercised on a brand-new record. So nothing shows that an update writes the lines the user actually sees, or that the totals follow those line changes in edit mode. Please add coverage for this. A picked record in edit mode should take a new line and lose a removed one, show the new totals, and store exactly the remaining lines when saved.

The stored-record test builds a record through the API, picks it from the list and clicks Edit. It then changes only `ManCountTextBox` and `PlantationEndTimeEdit` before saving. Its only check on the lines after the update is that `Stored(id).HarvestProcessingItems.Count` is still 2. Line entry with `EnterLine`, and removal with Ctrl+D, appear only in tests on new records, where the record has id 0. The path where a user loads a record, changes its lines and sends an update is therefore untested. That path is the one most likely to go wrong, because the screen has to merge loaded lines with typed ones and then send the whole set back.

I want a new test for that path. It should build a record with two lines, pick it, enter edit mode, add a third line, remove one of the stored lines, check the totals at each step, save, and compare the stored lines with what the screen showed.

Two pieces of the present code would be repeated in that test. The first is building a record through the API: get a blank record with `GetHarvestProcessingAsync(0, 15, token)`, set the header times and man count, add the lines, and create it. Both existing stored-record tests spell this out inline. I add one instance helper that signs in, creates its own service, sets a valid header (06:00 to 14:00, 12 men) and returns the new id. The helper also sets `StockKeepingItemId1` to 1. Without it the stored record has pack 1 quantities but no stock item for pack 1. If the screen then locks the pack 1 look-up because lines use it, `EnterLine` would skip picking an item and the new line might be refused with "Stock item unit unspecified!". With item 1 on the header, a locked or an open look-up both end with item 1. I leave the two existing tests as they are. Their inline construction sets other values, such as the net pack weight and pack 5, which the helper does not need to cover.

The second piece is the removal itself. The new-record test does it in three steps: set `grid.CurrentCell`, send Ctrl+D with `UiTestHelper.Key`, and wait for "You are about to remove". I move this into a helper that takes the row index. `WaitForMessage` matches any recorded message containing the text. A second removal in the same session could therefore pass on the first removal's message without waiting. To avoid that, the helper clears `UiTestHelper.Messages` before pressing Ctrl+D. In the new-record test the only message recorded before the removal is the one the removal itself produces, and the later `Save(view, "was added!")` looks for a different text. Clearing there changes nothing that test checks. The new-record test then calls the helper for row 2, and its assertions that pack 3 is locked before and enabled after stay exactly as they are.

Here is the new test with its values. The stored lines are entity 1 with 40 harvested and 3 in pack 1, and entity 2 with 30 harvested and 2 in pack 1. After `Pick(view, id, 2)` and Edit, `EnterLine(view, 3, 1, "25", "5", "4")` adds a third line, so the grid has 3 rows and the harvested total becomes 40+30+25=95. Removing row 1, the stored entity 2 line, leaves 2 rows. The harvested total drops to 95−30=65, and the pack 1 total becomes 3+4=7. Saving must produce "Harvest processing no. {id} was updated!". The stored lines, read as (entity, harvested, rejected, pack 1), must be (1, 40, 0, 3) then (3, 25, 5, 4). The first line's rejected value is 0 because the API line never set it.

Under the present tests, a screen could send only the lines it loaded and still pass, as long as two lines were loaded. Under the new test, the same screen fails: either the stored count is wrong or the tuples differ. A screen that dropped the typed line, or kept the removed one, also fails.

A few edge cases need thought. `Pick` waits until the grid shows the expected number of lines, so typing cannot start before the record has loaded. `Open` clears the message list, so the only messages before the save come from the removal. The helper clears those again, and then `Save(view, "was updated!")` can only match the update's own message. The record is created today, so it falls inside the working week that the pick list shows first, just as in the other stored-record tests. I do not assert whether the pack 1 look-up is locked in edit mode. The screen's rule for loaded records is not pinned down anywhere in these tests, and `EnterLine` already handles both states.

The header comment at the top lists what the tests cover and how line entry works. It needs to mention the removal helper and the new case of changing a stored record's lines, otherwise it no longer describes the file. No names that other test files use change. `InDialog` keeps its signature, and `EnterLine`, `Pick` and `Save` are untouched.

The new test pins down three things. Lines typed in edit mode join the loaded ones. The totals follow both the addition and the removal. The update stores the remaining lines in screen order with their quantities. None of the existing checks is dropped or loosened.

@@ -2,10 +2,11 @@
  * Drives the harvest processing screen from the main window against the fixture's server. Open
  * waits for the blank record. Type sets a field and raises its validation, so the binding commits.
  * EnterLine fills entity, product, quantities and pack columns, then presses Enter in the twelfth
- * pack box to add the line. InDialog and Pick handle the modal pick list, and Save clicks the
- * toolbar and waits for the message. The tests cover totals and pack-column locks on a new record,
- * picking, updating and deleting a stored record, failures when the server is down or a record is
- * gone, and header and line validation.
+ * pack box to add the line, and RemoveLine takes a row out with Ctrl+D. InDialog and Pick handle
+ * the modal pick list, and Save clicks the toolbar and waits for the message. The tests cover
+ * totals and pack-column locks on a new record, picking, updating and deleting a stored record,
+ * adding and removing lines of a stored record in edit mode, failures when the server is down or
+ * a record is gone, and header and line validation.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -43,6 +44,20 @@
         private HarvestProcessingDto Stored(int id) =>
             _standIn.Server.Records<HarvestProcessingDto>("harvest-processings").SingleOrDefault(r => r.HarvestProcessingId == id);
 
+        /// <summary>
+        /// Builds a record through the API with a 06:00 to 14:00 header, 12 men and stock item 1 for
+        /// pack 1, adds the given lines and returns the new id.
+        /// </summary>
+        private int CreateStored(params HarvestProcessingItemDto[] lines)
+        {
+            var token = _standIn.SignIn();
+            var service = new HarvestProcessingApiService(new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip }));
+            var record = service.GetHarvestProcessingAsync(0, 15, token).Result;
+            (record.PlantationStart, record.PlantationEnd, record.ManCount, record.StockKeepingItemId1) = (DateTime.Today.AddHours(6), DateTime.Today.AddHours(14), 12, 1);
+            foreach (var line in lines) record.HarvestProcessingItems.Add(line);
+            return service.CreateHarvestProcessingAsync(record, token).Result.HarvestProcessingId;
+        }
+
         private static T Find<T>(Control view, string name) where T : Control => UiTestHelper.Find<T>(view, name);
 
         /// <summary>
@@ -107,6 +122,19 @@
         /// Enter in the last pack quantity box, which adds the line being typed.
         /// </summary>
         private static void PressEnter(Form view) => UiTestHelper.Key(Find<TextBox>(view, "StockItemQty12TextBox"), Keys.Enter, '\r');
+
+        /// <summary>
+        /// Makes row the current line and presses Ctrl+D, which removes it after the removal message.
+        /// </summary>
+        private static void RemoveLine(Form view, int row)
+        {
+            var grid = Find<DataGridView>(view, "HarvestProcessingItemsDataGridView");
+            // Cleared so the wait below cannot match the message of an earlier removal.
+            lock (UiTestHelper.Messages) UiTestHelper.Messages.Clear();
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            UiTestHelper.Key(grid, Keys.Control | Keys.D);
+            UiTestHelper.WaitForMessage("You are about to remove");
+        }
 
         /// <summary>
         /// Typed in order start, end, man count, and each field is validated as it is set.
@@ -197,11 +225,8 @@
             EnterLine(view, 3, 1, "40", "", "", "", "8");
             // Using pack 3 in a line locks its stock item look-up.
             Assert.False(Find<LookUpEdit>(view, "StockKeepingItem3LookUpEdit").Enabled);
-            grid.CurrentCell = grid.Rows[2].Cells[0];
-            // Ctrl+D removes the current row after the removal message, which unlocks pack 3
-            // again.
-            UiTestHelper.Key(grid, Keys.Control | Keys.D);
-            UiTestHelper.WaitForMessage("You are about to remove");
+            // Ctrl+D removes row 2 after the removal message, which unlocks pack 3 again.
+            RemoveLine(view, 2);
             Assert.True(Find<LookUpEdit>(view, "StockKeepingItem3LookUpEdit").Enabled);
 
             Assert.Equal(2, grid.Rows.Count);
@@ -283,6 +308,34 @@
         });
 
         [Fact]
+        public void StoredRecord_InEditMode_TakesANewLine_LosesARemovedOne_AndTheUpdateStoresThem() => UiTestHelper.Run(() =>
+        {
+            // Two stored lines: 40 harvested with 3 in pack 1, and 30 harvested with 2 in pack 1.
+            var id = CreateStored(new HarvestProcessingItemDto { BananaEntityId = 1, ProductId = 1, HarvestedQty = 40, StockKeepingItemQty1 = 3 },
+                new HarvestProcessingItemDto { BananaEntityId = 2, ProductId = 1, HarvestedQty = 30, StockKeepingItemQty1 = 2 });
+            var view = Open();
+            var grid = Find<DataGridView>(view, "HarvestProcessingItemsDataGridView");
+            Pick(view, id, 2);
+            Tool(view, "EditButton").PerformClick();
+
+            // A third line, entity 3 with 25 harvested, 5 rejected and 4 in pack 1: 70+25=95
+            // harvested.
+            EnterLine(view, 3, 1, "25", "5", "4");
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal("95", Find<TextBox>(view, "HarvestedTotalTextBox").Text);
+            // The second stored line goes: 95-30=65 harvested, and pack 1 totals 3+4=7.
+            RemoveLine(view, 1);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("65", Find<TextBox>(view, "HarvestedTotalTextBox").Text);
+            Assert.Equal("7", Find<TextBox>(view, "StockItem1TotalTextBox").Text);
+
+            Assert.Contains("Harvest processing no. " + id + " was updated!", Save(view, "was updated!"));
+            // The update stores exactly the lines on screen, in order.
+            Assert.Equal(new[] { (1, 40, 0, 3), (3, 25, 5, 4) },
+                Stored(id).HarvestProcessingItems.Select(l => (l.BananaEntityId, l.HarvestedQty, l.RejectedQty, l.StockKeepingItemQty1)));
+        });
+
+        [Fact]
         public void ListAndRecordFailures_AreShown_AndAFailedUpdateIsNotSavedAsANewRecord() => UiTestHelper.Run(() =>
         {
             var token = _standIn.SignIn();
